A line whose direction is zero, such as a vertical line projected onto a horizontal plane, makes projection, distance and closest-point queries return NaN vectors. Such a line should act as the single point at its origin, so these queries give finite results.

Project divides by Vector3.Dot(Direction, Direction). When the direction is zero, the parameter t is 0/0 = NaN, and Origin + Direction * t becomes a NaN vector. GetDistance calls Project, so it returns NaN as well. This case is easy to reach. Projecting a line onto a plane uses Vector3.ProjectOnPlane on the direction, and that yields a zero, or nearly zero, vector whenever the line runs along the plane normal.

Example: the plane y = 0 and a line through (1,2,3) with direction (0,1,0) project to a line at (1,0,3) with direction (0,0,0). Today Project((5,0,0)) on that line gives (NaN,NaN,NaN) and GetDistance gives NaN. Afterwards it gives (1,0,3) and a distance of 5.

GetClosestPoint has the same weakness. With a zero direction on either side, a*c - b*b is zero. Whether Direction.IsParallel catches that first depends on how it treats a zero vector, which probably still has to be checked. If it does not catch it, s is NaN. If it does, the caller gets null, even though the answer is well defined. I put explicit checks ahead of the parallel test:
- If this line collapses, the nearest point is its Origin.
- If only the other line collapses, the nearest point is the projection of the other origin onto this line, which is just Project(other.Origin).

As a result, GetIntersection with a zero-length segment now hands a real candidate point to segment.Contains, instead of NaN or null.

I use a tolerance rather than an exact zero test, because ProjectOnPlane of a direction along the normal leaves float residue. The threshold is Vector3.kEpsilon squared, compared against the squared length. That only catches directions shorter than about 1e-5, so ordinary short directions keep their current behaviour. Parallel non-degenerate lines still return null.

The doc comment on GetClosestPoint needs to state the new degenerate case. Tests should pin down three things:
- Project and GetDistance on a line with direction zero.
- GetClosestPoint where either line is degenerate.
- A parallel pair that still yields null.

@@ -19,7 +19,14 @@
 
         public Vector3 Project(Vector3 point)
         {
-            float t = Vector3.Dot(point - Origin, Direction) / Vector3.Dot(Direction, Direction);
+            float lengthSq = Vector3.Dot(Direction, Direction);
+            if (lengthSq < Vector3.kEpsilon * Vector3.kEpsilon)
+            {
+                // A zero direction collapses the line to its origin.
+                return Origin;
+            }
+
+            float t = Vector3.Dot(point - Origin, Direction) / lengthSq;
             return Origin + Direction * t;
         }
 
@@ -31,9 +38,21 @@
         /// <summary>
         /// The point on this line nearest the other line, found by making the vector between the
         /// two nearest points perpendicular to both directions. Parallel lines give null.
+        /// A line with a zero direction is treated as the single point at its origin.
         /// </summary>
         public Vector3? GetClosestPoint(Line other)
         {
+            float minLengthSq = Vector3.kEpsilon * Vector3.kEpsilon;
+            if (Vector3.Dot(Direction, Direction) < minLengthSq)
+            {
+                return Origin;
+            }
+
+            if (Vector3.Dot(other.Direction, other.Direction) < minLengthSq)
+            {
+                return Project(other.Origin);
+            }
+
             if (Direction.IsParallel(other.Direction))
             {
                 return null;
